The mail popup spells out the same long call for a localised message every time it tells the player something: once after a successful send and once for each of the six validation failures. The validation is hard to read, and any change to how messages open means seven identical edits. Remove the repetition while keeping every message, limit, check order and result exactly as it is.

The call that fetches PopupEventDispatcher, passes 0 and looks up a text through GameDataManager stands seven times, and only the language key differs. One copy is in OnSucessSendMail, the other six are in checkMail. In checkMail each copy is also followed by its own return false, so every rule takes two statements to say one thing: this mail is rejected for this reason. The key, which is the part a reader needs, sits at the far end of a long line. A new rule would have to copy both statements, and forgetting the second would show a message and then carry on to the next check.

I want two small private methods. showLangMsg takes a key and opens the message, which serves both the success path and the failures. rejectMail calls it and returns false, so a failed check becomes a single return statement. I keep them apart because a successful send has nothing to reject, and a boolean result there would be misleading. The names follow the lower-case style of closePopup and checkMail.

I considered putting the rules into a table of label, limit and key, or splitting them into an empty check and a length check. Both shorten the method further, but they hide a detail that is easy to read in the plain conditions: emptiness is tested on trimmed text and length on the raw text. The order matters too, since all three empty checks come before any length check. Leaving the if statements alone keeps both facts in view and makes it simple to confirm that no rule has moved.

Two inputs show the equivalence. With a filled recipient of at most 8 characters, a 26-character title and a non-blank body, the present code passes the three empty checks and the recipient limit, then opens the text for UI_MAIL_SEND_TIPS8 and returns false. Afterwards the same condition returns rejectMail("UI_MAIL_SEND_TIPS8"), which opens that same text and yields false. With a recipient of three spaces, the trimmed length is 0, so both forms stop at UI_MAIL_SEND_TIPS1 and never reach the other labels. The success path still opens UI_MAIL_SEND_TIPS5 before it calls closePopup, and the first argument stays 0 everywhere.

No public signature changes, so nothing outside the class has to follow. A test should pin the key and the false result for each of the six failures, and the boundaries: 8, 25 and 150 characters pass, while 9, 26 and 151 fail. One case with both an overlong recipient and an empty body should expect UI_MAIL_SEND_TIPS2, because that fixes the order. Each rejection should open exactly one message, and a valid mail should open none and return true.

@@ -101,7 +101,7 @@
 
 	public void OnSucessSendMail()
 	{
-		PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, GameDataManager.GetInstance().GetLang("UI_MAIL_SEND_TIPS5"));
+		showLangMsg("UI_MAIL_SEND_TIPS5");
 		closePopup();
 	}
 
@@ -134,34 +134,40 @@
 	{
 		if (_txtTo.text.Trim().Length == 0)
 		{
-			PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, GameDataManager.GetInstance().GetLang("UI_MAIL_SEND_TIPS1"));
-			return false;
+			return rejectMail("UI_MAIL_SEND_TIPS1");
 		}
 		if (_txtTitle.text.Trim().Length == 0)
 		{
-			PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, GameDataManager.GetInstance().GetLang("UI_MAIL_SEND_TIPS3"));
-			return false;
+			return rejectMail("UI_MAIL_SEND_TIPS3");
 		}
 		if (_txtContent.text.Trim().Length == 0)
 		{
-			PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, GameDataManager.GetInstance().GetLang("UI_MAIL_SEND_TIPS2"));
-			return false;
+			return rejectMail("UI_MAIL_SEND_TIPS2");
 		}
 		if (_txtTo.text.Length > 8)
 		{
-			PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, GameDataManager.GetInstance().GetLang("UI_MAIL_SEND_TIPS9"));
-			return false;
+			return rejectMail("UI_MAIL_SEND_TIPS9");
 		}
 		if (_txtTitle.text.Length > 25)
 		{
-			PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, GameDataManager.GetInstance().GetLang("UI_MAIL_SEND_TIPS8"));
-			return false;
+			return rejectMail("UI_MAIL_SEND_TIPS8");
 		}
 		if (_txtContent.text.Length > 150)
 		{
-			PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, GameDataManager.GetInstance().GetLang("UI_MAIL_SEND_TIPS4"));
-			return false;
+			return rejectMail("UI_MAIL_SEND_TIPS4");
 		}
 		return true;
 	}
+
+	// Always returns false, so a failed check can show its message and return in one statement.
+	private bool rejectMail(string langKey)
+	{
+		showLangMsg(langKey);
+		return false;
+	}
+
+	private void showLangMsg(string langKey)
+	{
+		PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, GameDataManager.GetInstance().GetLang(langKey));
+	}
 }
